Asking the archive listing for a page beyond the last one returns the oldest messages again instead of nothing, so anyone paging through the archive sees repeats and cannot tell where it ends. Pages past the end should come back empty; valid pages must stay the same.

LoadMessageHeaders cuts pages of 20 from the end of the sorted file list. When pageNumber*mailsPerPage goes over nFilesCount, the code takes that to mean the final, partly filled page. It leaves startIndex at 0 and sets endIndex to the remainder, or to the whole count if there are no more than 20 files. Nothing checks whether earlier pages have already used up the list, so every page beyond the last one also lands in this branch and gets the same leftover files.

With 45 files, page 3 rightly gets startIndex 0 and endIndex 5, but page 4 gets exactly the same pair and repeats files 0 to 4. With 10 files, page 2 sets endIndex to 10 and repeats all of page 1. An exact multiple above one page escapes by luck: 40 files and page 3 give 40 % 20, which is 0. Exactly 20 files and page 2 do not, because that case takes the whole count.

I could put a check for too large a page number in front of the present branches, but the remainder would still stand in for a position it only happens to match. I prefer to work out where the requested page ends, nFilesCount - (pageNumber - 1)*mailsPerPage, and derive both the start and the number of files from that, neither going below zero. For 45 files, page 1 ends at 45 and gives start 25 with 20 files, page 3 ends at 5 and gives start 0 with 5 files, and page 4 ends at -15 and gives no files. For 10 files, page 1 still gives all ten and page 2 gives none.

Page 0 keeps its present values, a start equal to the file count and a length of 20, so the loop is entered with the same numbers as today. The summary explains page 3 through the remainder, so it has to describe the new rule and the empty page. A test should pin pages 1 to 4 for 45 files, pages 1 and 2 for both 10 and 20 files, and page 3 for 40. The one difference a caller notices is an empty collection past the end; whether any caller relies on the repeated page still has to be checked, though that is probably not the case.

@@ -436,8 +436,8 @@
 		/// Gathers the files of every mailbox folder under the archive root, sorts them with
 		/// FileDateComparerArch, takes a page of up to 20 counted from the end of the sorted list,
 		/// loads their headers and reverses the page. Example with 45 files: page 1 gives
-		/// startIndex 25 and files 25 to 44, and page 2 gives files 5 to 24. Page 3 exceeds the
-		/// count, so startIndex stays 0 and endIndex becomes 45 % 20 = 5, which gives files 0 to 4.
+		/// startIndex 25 and files 25 to 44, page 2 gives files 5 to 24, and page 3 gives the
+		/// remaining files 0 to 4. A page past the last one is empty, so page 4 gives no files.
 		/// </summary>
 		public WebMailMessageCollection LoadMessageHeaders(int pageNumber)
 		{
@@ -464,20 +464,11 @@
 
 			mailsPerPage = 20;
 
-			int startIndex = 0;
-			int endIndex = mailsPerPage;
-
-			if(pageNumber*mailsPerPage > nFilesCount)
-			{
-				if(nFilesCount > mailsPerPage)
-					endIndex = nFilesCount%mailsPerPage;
-				else
-					endIndex = nFilesCount;
-			}
-			else
-			{
-				startIndex = nFilesCount - pageNumber*mailsPerPage;
-			}
+			// pageEnd is the index just past the last file of the page; it is zero or negative
+			// when the earlier pages already cover the whole list.
+			int pageEnd = nFilesCount - (pageNumber - 1)*mailsPerPage;
+			int startIndex = Math.Max(0, pageEnd - mailsPerPage);
+			int endIndex = Math.Max(0, pageEnd - startIndex);
 
 			for (int i = 0; i < endIndex; i++)
 			{
